Every contract built on the shared base class announces itself as its class name plus one fixed namespace, and a derived contract has no say in either. A contract published under a different name, or in another namespace, therefore writes a type name that contradicts its own declaration, and the only way out is to rename the class. Let a derived contract state the name and the namespace it announces, each independently. Contracts that state nothing must keep writing exactly what they write today, since receivers may already depend on those values.

The base class stamps `__type` in two callbacks, once just before writing and once just before reading. Both build the value from the same expression: the runtime class name, a colon and a namespace literal. The field is private and so are the callbacks, so a derived contract can neither set the value nor influence how it is made. The only thing that varies is `GetType().Name`.

That works as long as a contract's published name equals its class name and its namespace is the shared one. A data contract can declare something else for either, and then the stamped text and the declaration disagree. Suppose a class called `StatusV2` is published as `Status`. Under the present lines its member reads `StatusV2`, a colon and the shared namespace, whatever the contract declares. A generic class fares worse: for one called `Envelope` with a single type parameter, `GetType().Name` yields the name with a backtick and the arity at the end, which is hardly a name anyone would publish.

I want two protected virtual properties on the base class, `TypeHintName` and `TypeHintNamespace`, whose default bodies return exactly what the expression uses now. A private `BuildTypeHint` joins them with the colon, and both callbacks call it. With that in place, `StatusV2` overrides `TypeHintName` to return `Status`, and its member reads `Status`, a colon and the shared namespace. A contract that only lives in another namespace overrides the other property and keeps its class name.

The obvious alternative is to read the `DataContract` attribute by reflection and take the name and namespace from there. It needs no work in derived classes, but that is also its flaw: any existing contract that already declares a different name would start to write a different value without anyone choosing it. Request types, response types and the endpoint base all derive from this class, and receivers probably match on the text they get today. An explicit override keeps that decision with whoever owns the contract. It also avoids an attribute lookup each time an object is written or read.

I prefer two properties to a single one returning the whole text, because the colon format then stays in one place and an override cannot get it wrong. Making the field protected would be worse still: the callback would overwrite whatever a derived class had put there, and the moment of assignment would become something each contract has to think about.

For existing contracts nothing moves. An `AnnouncementStatus` overrides neither property, so it gets its runtime class name, a colon and the shared namespace, the same characters as before. The new properties carry no `DataMember` attribute, and the class is an opt-in data contract, so they add nothing to the serialized output. The order and the name of `__type` are untouched too.

The read side needs some care. The callback there runs before any member is filled in, and the data contract serializers normally create the object without running its constructor. An override that leans on a field or on constructor work would find it unset at that point, and one that dereferences such a field would throw in the middle of reading. The documentation on the property therefore asks for a constant or something derived from the type alone. I could leave the old expression in the reading callback to sidestep this, but then the two sides would disagree for exactly the contracts this is meant to help.

Inheritance is the other subtle point. The default follows the runtime type, so each further derived class gets its own name. A fixed string in an override does not: a class deriving from `StatusV2` would also announce `Status` until it overrides the property again. That is ordinary virtual behaviour, yet it differs from what people are used to here, so I state it next to the property rather than try to detect it.

Tests should pin the default first: serialize an `AnnouncementStatus` and compare the type member with the class name, the colon and the shared namespace. Then a small test contract overriding only the name, another overriding only the namespace, and one overriding both, each checked for the exact text. A last case should read a contract with an override from data that lacks the type member and write it again, expecting the overridden name and no exception.

@@ -1,7 +1,8 @@
 /*
  * Gives data contracts a type-name member that is filled in just before serialization, and defines
  * an announcement status built on it. The base class fills its private field from the runtime
- * type, so each derived contract writes its own name without further code.
+ * type, so each derived contract writes its own name without further code. A contract that is
+ * published under another name or namespace overrides the matching protected property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,23 +14,53 @@
     {
         /// <summary>
         /// This member sits in the base contract, so serializers write it ahead of members declared
-        /// by derived types.
+        /// by derived types. Its value is <see cref="TypeHintName"/> and
+        /// <see cref="TypeHintNamespace"/>, joined by a colon.
         /// </summary>
         [DataMember(Order = 0)]
         private string __type;
 
+        /// <summary>
+        /// Gets the contract name to announce, by default the name of the runtime type. Override it
+        /// when the contract is published under a name other than its class name.
+        /// </summary>
+        /// <remarks>
+        /// This is also read before deserialization, when no member is filled in and no constructor
+        /// may have run, so an override must not depend on instance state. An override that returns
+        /// a fixed name applies to further derived types as well, until they override it again.
+        /// </remarks>
+        protected virtual string TypeHintName
+        {
+            get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Gets the contract namespace to announce, by default the one shared by these contracts.
+        /// The restrictions on <see cref="TypeHintName"/> apply here too.
+        /// </summary>
+        protected virtual string TypeHintNamespace
+        {
+            get { return "http://vendor.example/"; }
+        }
+
         [OnSerializing]
         private void Serializing(StreamingContext context)
         {
-            __type = GetType().Name + ":" + "http://vendor.example/";
+            __type = BuildTypeHint();
         }
 
         [OnDeserializing]
         private void Deserializing(StreamingContext context)
         {
-            // Sets the same value before members are read, so the field holds the local type name
-            // even when the incoming data has no such member.
-            __type = GetType().Name + ":" + "http://vendor.example/";
+            // Sets the same value before members are read, so the field holds the local contract's
+            // type hint even when the incoming data has no such member.
+            __type = BuildTypeHint();
+        }
+
+        // Both callbacks use this, so reading and writing always agree on the format.
+        private string BuildTypeHint()
+        {
+            return TypeHintName + ":" + TypeHintNamespace;
         }
     }
 
